Checking whether a pin can be swapped on the schematic always walks every item, every net label and every pin of the pin's logical net, even when the first few already rule the pin out. On large nets, such as power nets with many pins, this is wasted work, and it is repeated for each pin that is checked. The check should do no more lookups on the net than it needs to reach its answer. The true or false result must stay the same for every pin, including a null pin and a pin with no logical net.

PinIsValidForSwappingOnSchematic answers a narrow question: is this pin the only pin in its sub-net, with at most one net label beside it and nothing else. To get there it makes three complete passes over the logical net, one over all items, one over labels and one over pins, and only compares the three counts at the very end. Nothing in the loops looks at a count while it grows, so a pin that is plainly unsuitable costs exactly as much as one that qualifies.

Each step of each loop makes two calls on the net model, one to fetch the element by index and one to read DM_NetIndex_SubNet from it. These interfaces probably belong to the host application's object model, so I expect each call to cost noticeably more than the integer comparison around it. The number of calls is therefore what I want to bring down. The method probably runs once per candidate pin, in which case a net with many pins is walked in full for each of them, and the total grows with the square of the net's size.

The final condition has three parts: the pin count equals one, the label count is at most one, and the two together equal the item count. Counts only ever go up, so the first two parts can fail for good halfway through a pass. A second matching pin makes the answer false whatever follows, and so does a second matching label. Once pins and labels are known, the item total has a fixed target, and one item above that target is just as final.

That suggests the order. The item pass runs first today, but it is the one that has no exact target by itself, because its target depends on the other two counts. It is also presumably the longest, since its name suggests that it covers pins and labels along with everything else. I will count pins first, since a shared sub-net is likely the most common reason to reject a pin, then labels, then items against the sum of the two. If the pin pass finds no match at all the method can also return at once, because the present condition demands exactly one.

Take a net with 60 pins, 20 labels and 200 items, where the pin's sub-net holds three pins that sit at indexes 0, 1 and 2. Today the loops fetch 200 items, 20 labels and 60 pins, 280 elements in all, arrive at a pin count of 3 and return false. With the new order the pin pass reaches its second match at index 1 and returns false after fetching 2 elements. If instead the sub-net holds one pin, no label and two items, with the second matching item at index 5, the old code again fetches 280 elements. The new code fetches 60 pins, 20 labels and 6 items, 86 in total, and returns false as before.

A pin that qualifies gains little. With one pin and one label among two items, all three passes still have to finish, because a later element could always spoil the result. The comparison is then 2 against a target of 2 and gives true, as it does today. I considered a single pass over the items that sorts them into pins and labels, but that would need a way to tell the kinds apart, and it would rest on the item list containing every pin and label. The current code treats the three lists as independent, so I keep them that way.

The start of the method has a smaller saving. DM_OwnerNetLogical is called twice, once for the null test and once for the assignment, and the sub-net index is read before anyone knows whether a net exists. Assigning net first and testing it makes that one call, and a pin without a logical net returns false without its index being read. The value passed in for net is overwritten before use today and still will be, so callers see no difference there.

The last comparison has to remain an equality and not become a plain return true. If the item count ever came out below pins plus labels, the present code would return false, and the early exit only catches the case above the target. The one side effect I accept is that elements after a deciding match are no longer touched, so a failure while reading one of them could no longer surface. I do not regard that as something callers depend on.

Tests should pin down the results first: a null pin, no logical net, no matching pin, two pins, one pin with two labels, one pin alone, one pin with one label, and one pin with an extra item. Elements from other sub-nets should be mixed in so that the index filter is exercised. A fake net that counts its lookups can then show that a second pin stops the work before any label or item is fetched.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Counts are taken on the pin's logical owner net, limited to items that share the pin's
-        /// sub-net index. A null pin, or a pin with no logical net, gives false.
+        /// sub-net index. A null pin, or a pin with no logical net, gives false. Counting stops as
+        /// soon as the answer can only be false, since every lookup is a call on the net model.
         /// </summary>
         public static bool PinIsValidForSwappingOnSchematic(INetItem pin, INet net)
         {
@@ -42,18 +43,22 @@
             int logicalNetSubNetIndexNumberOfNetItemsWithLables = 0;
             int logicalNetSubNetIndexNumberOfPins = 0;
 
+            net = pin.DM_OwnerNetLogical();
+            if (net == null) return false;
             int subNetIndex = pin.DM_NetIndex_SubNet();
-            if (pin.DM_OwnerNetLogical() == null) return false;
-            net = pin.DM_OwnerNetLogical();
 
-            int itemsCount = net.DM_AllNetItemCount();
-            for (int i = 0; i < itemsCount; i++)
+            // Pins go first: a second pin in the sub-net settles the answer without a look at the
+            // labels or at the full item list.
+            int pinsCount = net.DM_PinCount();
+            for (int i = 0; i < pinsCount; i++)
             {
-                if (net.DM_AllNetItems(i).DM_NetIndex_SubNet() == subNetIndex)
+                if (net.DM_Pins(i).DM_NetIndex_SubNet() == subNetIndex)
                 {
-                    logicalNetSubNetIndexNumberOfNetItems++;
+                    logicalNetSubNetIndexNumberOfPins++;
+                    if (logicalNetSubNetIndexNumberOfPins > 1) return false;
                 }
             }
+            if (logicalNetSubNetIndexNumberOfPins == 0) return false;
 
             int labelsCount = net.DM_NetLabelCount();
             for (int i = 0; i < labelsCount; i++)
@@ -61,25 +66,29 @@
                 if (net.DM_NetLabels(i).DM_NetIndex_SubNet() == subNetIndex)
                 {
                     logicalNetSubNetIndexNumberOfNetItemsWithLables++;
+                    if (logicalNetSubNetIndexNumberOfNetItemsWithLables > 1) return false;
                 }
             }
 
-            int pinsCount = net.DM_PinCount();
-            for (int i = 0; i < pinsCount; i++)
+            // The items go last, because only now is it known how many of them the sub-net may
+            // hold. One item above that number is enough to reject the pin.
+            int expectedNumberOfNetItems =
+                logicalNetSubNetIndexNumberOfNetItemsWithLables + logicalNetSubNetIndexNumberOfPins;
+            int itemsCount = net.DM_AllNetItemCount();
+            for (int i = 0; i < itemsCount; i++)
             {
-                if (net.DM_Pins(i).DM_NetIndex_SubNet() == subNetIndex)
+                if (net.DM_AllNetItems(i).DM_NetIndex_SubNet() == subNetIndex)
                 {
-                    logicalNetSubNetIndexNumberOfPins++;
+                    logicalNetSubNetIndexNumberOfNetItems++;
+                    if (logicalNetSubNetIndexNumberOfNetItems > expectedNumberOfNetItems) return false;
                 }
             }
 
             // True only with exactly one pin, at most one net label and no other items in the
             // sub-net. One pin and one label among two items passes. One pin, no labels and two
             // items fails, and so does a second pin.
-            return logicalNetSubNetIndexNumberOfPins == 1 &&
-                logicalNetSubNetIndexNumberOfNetItemsWithLables <= 1 &&
-                logicalNetSubNetIndexNumberOfNetItemsWithLables + logicalNetSubNetIndexNumberOfPins ==
-                logicalNetSubNetIndexNumberOfNetItems;
+            // The pin and label limits are enforced while counting, so only the item total is left.
+            return logicalNetSubNetIndexNumberOfNetItems == expectedNumberOfNetItems;
         }
     }
 }
